The dashboard's four list loaders (pending bookings, active subscriptions, packages for the pincode, recent transactions) each repeat the same dozen lines. Each one builds a command, attaches the shared connection, fills a DataTable and binds it to a list view. Only the query, the parameter and the target list differ. That makes the real differences between the lists hard to see, and any fix to the binding has to be made four times. Please reduce the loaders to what actually sets them apart. What each list shows, and how each loader behaves on errors, must stay exactly as it is.

All four loaders, loadmyservices, loadsubscription, loadservices and loadtransaction, follow one pattern. They clear their list's Items, call dbconn to open a fresh con, and create a SqlCommand in a using block. They set CommandText, add a single parameter, point the command at con, wrap it in a SqlDataAdapter, fill a new DataTable, and set it as the list's DataSource before DataBind. Afterwards they close con, and a catch swallows any exception. Only four things vary: the query text, the parameter name, how its value is produced, and which list gets the data.

The variable part is buried in the middle of that boilerplate. To see that the bookings list is capped at four and the transactions list at five, or that pin is sent with a null fallback while mob is trimmed, a reader has to look past identical adapter code each time. Any future change to how a list is filled would need the same edit in four places.

I will extract the command-and-bind core into one private helper, bindlist. It takes the list view, the query, the parameter name and the parameter value. It builds the command on the already-open con, the same way getimg builds its command with the connection passed to the constructor. It adds the one parameter, fills a DataTable and binds it. Each loader's using block then shrinks to one call. The Items.Clear, dbconn, con.Close and catch lines around it stay exactly where they are.

I considered pulling more into the helper, such as the dbconn call, the close and the try/catch, so each loader became a single line. The code argues against that. The catches differ: loadmyservices and loadservices close con in their catch, while loadsubscription and loadtransaction leave it alone. Folding them into one shape would change what happens on failure in two of the four loaders, and the task asks for behaviour to stay put. Ordering matters too. The mob value is computed with Convert.ToString(userinforeq.Values["mob"].Trim()), which throws when the cookie has no mob entry. Today that throw happens after dbconn has opened con and inside the try, and the comment in loadmyservices says so explicitly. If the helper wrapped dbconn and the try, the caller would evaluate the argument before the helper ran, and the exception would escape the page. Keeping dbconn and the try in the loaders, and passing the value as an argument evaluated inside that try, keeps the order exactly as it is.

That ordering holds because C# evaluates arguments before the call. In loadmyservices with a missing mob, the sequence stays the same: Items.Clear, dbconn opens con, then Trim throws a NullReferenceException while the call arguments are being built. Control reaches the catch, which closes con. The one difference is that no SqlCommand was created and disposed first, and nothing observable depended on that. In loadsubscription the same case still leaves con unclosed, because its catch never closed it. I leave that as it is rather than quietly mending it, since this is meant to be a pure reshaping.

Take a cookie with mob "9876543210 " and pin "700001". Today loadmyservices runs "select top 4 * from bookedpackage where mob=@mob and bookingstatus='Pending'" with @mob = "9876543210" and binds the result to lvacmyservice. After the change the helper receives that exact query string, "@mob" and "9876543210", so it runs the same statement and binds the same DataTable to the same list. For loadservices, today's @pin value is userinforeq.Values["pin"] ?? "", which is "700001" here and "" when the cookie lacks pin. That expression moves unchanged into the call, so a missing pin still sends an empty string and still yields an empty package list.

The query strings must be copied character for character, including the concatenations in loadmyservices and loadservices. Their existing comments about TOP without ORDER BY, the missing-pin fallback and the remark2 != 'NULL' filter stay with the call they describe, since they remain true. The helper's parameter type for the value is string, which fits both the Convert.ToString results and the pin fallback. AddWithValue infers the same NVarChar type it does today, so the parameter sent to the server does not change.

The controls are probably ListView instances, given the lv prefix, the Items.Clear calls and the file's own description of them as list views. So the helper takes a ListView from System.Web.UI.WebControls, which the file already imports. No new import is needed, and SqlCommand and SqlDataAdapter are already in use. The helper is private, so no public name changes. dbconn, getimg and Page_Load keep their signatures, and the other dashboards that define their own dbconn and showdata are unaffected. showdata and getimg use data readers rather than adapters, so they fall outside this pattern and stay as they are.

To confirm nothing changed, a check should load the dashboard with a cookie holding a valid mob and pin and compare all four lists against the same rows as before. That means up to four pending bookings, all active subscriptions, the active packages mapped to the pincode, and at most five transactions with a non-NULL remark2. A second check should drop mob from the cookie. The page should still fail before the lists load, as it does today, because showdata calls Trim on the missing mob outside any try. A third should drop pin and show an empty package list while the other lists fill normally.

The result is one place that knows how to turn a query into a bound list. Each loader now reads as its list's clear, open, query-and-bind, and close, with its own error handling in plain sight.

@@ -49,29 +49,35 @@
             con = new SqlConnection(Convert.ToString(ConfigurationManager.ConnectionStrings["cs"]));
             con.Open();
         }
+        /// <summary>
+        /// Fills a list view from a query with one parameter, run on the con the caller has
+        /// already opened through dbconn; the caller still closes it.
+        /// </summary>
+        void bindlist(ListView lv, string query, string name, string value)
+        {
+            using (SqlCommand cmd = new SqlCommand(query, con))
+            {
+                cmd.Parameters.AddWithValue(name, value);
+                using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
+                {
+                    DataTable dt = new DataTable();
+                    sda.Fill(dt);
+                    lv.DataSource = dt;
+                    lv.DataBind();
+                }
+            }
+        }
         void loadmyservices()
         {
             try
             {
                 lvacmyservice.Items.Clear();
                 dbconn();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    // Only up to four pending bookings appear here; TOP without ORDER BY leaves
-                    // the choice of which four to the database.
-                    cmd.CommandText = "select top 4 * from bookedpackage where mob=@mob"+
-                        " and bookingstatus='Pending'";
-                    // A missing mob value throws here and lands in the catch below.
-                    cmd.Parameters.AddWithValue("@mob", Convert.ToString(userinforeq.Values["mob"].Trim()));
-                    cmd.Connection = con;
-                    using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                    {
-                        DataTable dt = new DataTable();
-                        sda.Fill(dt);
-                        lvacmyservice.DataSource = dt;
-                        lvacmyservice.DataBind();
-                    }
-                }
+                // Only up to four pending bookings appear here; TOP without ORDER BY leaves
+                // the choice of which four to the database.
+                // A missing mob value throws here and lands in the catch below.
+                bindlist(lvacmyservice, "select top 4 * from bookedpackage where mob=@mob"+
+                    " and bookingstatus='Pending'", "@mob", Convert.ToString(userinforeq.Values["mob"].Trim()));
                 con.Close();
             }
             catch (Exception ex)
@@ -95,19 +101,8 @@
             {
                 lvacmysubscription.Items.Clear();
                 dbconn();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.CommandText = "select * from subscription where substatus='Active' and mob=@mob";
-                    cmd.Parameters.AddWithValue("@mob", Convert.ToString(userinforeq.Values["mob"].Trim()));
-                    cmd.Connection = con;
-                    using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                    {
-                        DataTable dt = new DataTable();
-                        sda.Fill(dt);
-                        lvacmysubscription.DataSource = dt;
-                        lvacmysubscription.DataBind();
-                    }
-                }
+                bindlist(lvacmysubscription, "select * from subscription where substatus='Active' and mob=@mob",
+                    "@mob", Convert.ToString(userinforeq.Values["mob"].Trim()));
                 con.Close();
             }
             catch (Exception ex)
@@ -128,22 +123,10 @@
             {
                 lvacservice.Items.Clear();
                 dbconn();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.CommandText = "select * from packages where EXISTS (select packageid from pintopackage where packages.packageid= pintopackage.packageid" +
-                " and pincode=@pin) " + "AND packagestatus='Active'";
-                    // A missing pin is sent as an empty string, matching no pintopackage row with
-                    // a real pincode.
-                    cmd.Parameters.AddWithValue("@pin", userinforeq.Values["pin"] ?? "");
-                    cmd.Connection = con;
-                    using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                    {
-                        DataTable dt = new DataTable();
-                        sda.Fill(dt);
-                        lvacservice.DataSource = dt;
-                        lvacservice.DataBind();
-                    }
-                }
+                // A missing pin is sent as an empty string, matching no pintopackage row with
+                // a real pincode.
+                bindlist(lvacservice, "select * from packages where EXISTS (select packageid from pintopackage where packages.packageid= pintopackage.packageid" +
+                " and pincode=@pin) " + "AND packagestatus='Active'", "@pin", userinforeq.Values["pin"] ?? "");
                 con.Close();
             }
             catch (Exception ex)
@@ -161,22 +144,11 @@
             {
                 lvactransaction.Items.Clear();
                 dbconn();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    // At most five rows. Rows whose remark2 is the text NULL are left out, and so
-                    // are rows where remark2 is a SQL NULL, since the comparison is not true for
-                    // them.
-                    cmd.CommandText= "select top 5 * from useraccount where mob=@mob and remark2 != 'NULL'";
-                    cmd.Parameters.AddWithValue("@mob", Convert.ToString(userinforeq.Values["mob"].Trim()));
-                    cmd.Connection = con;
-                    using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                    {
-                        DataTable dt = new DataTable();
-                        sda.Fill(dt);
-                        lvactransaction.DataSource = dt;
-                        lvactransaction.DataBind();
-                    }
-                }
+                // At most five rows. Rows whose remark2 is the text NULL are left out, and so
+                // are rows where remark2 is a SQL NULL, since the comparison is not true for
+                // them.
+                bindlist(lvactransaction, "select top 5 * from useraccount where mob=@mob and remark2 != 'NULL'",
+                    "@mob", Convert.ToString(userinforeq.Values["mob"].Trim()));
                 con.Close();
             }
             catch (Exception ex)
